The update tip accepts a choice before the player can read it. It takes keys and button clicks while it is still growing into view, and releasing a key that was already held when it opened counts as an answer, so an update can start by accident.

A choice should count only once the tip is fully shown, and a key must be both pressed and released on the shown tip. After a choice, the tip should briefly shrink away, ignore further input, then run the chosen action. Neither animation should depend on the game's time scale.

The tip has one flag, isShow, and it has to answer two different questions: whether the panel is up, and whether it may be answered. OpenUpdateTip sets isShow to true, activates the object, puts the scale at zero and starts a growth to full size over 0.4 seconds. From that moment Update lets every key through, because its only gate is that flag. The tip is therefore answerable while it is still too small to read.

The second half of the problem is that Update looks only at key releases. GetKeyUp says that a key came up in this frame and nothing about when it went down. If a player already holds Enter when the tip appears, letting go of it is a valid answer to a question that was not on screen when the key was pressed. The tip opens with OK selected, so the accidental answer is most likely the update itself.

A concrete case: Return goes down half a second before OpenUpdateTip runs and comes up 0.1 seconds after it. With the OutQuad ease the panel is then at about 0.44 of its size. Under the present lines isShow is true and GetKeyUp(KeyCode.Return) is true, so NextPage runs and the tip is answered. Under the new lines the state is Opening at that moment, Update returns at once, and the tip goes on growing.

If the same release comes 0.6 seconds after opening, the animation is over and a gate on the animation alone does not help. The present lines answer the tip here too. With the new lines the state is Shown, but Return is not in pressedKeys, since its press was never seen on the shown tip, so IsClicked returns false. The player has to press Return again, and that press and release count. This is why I want both the state and the record of presses.

I replace the boolean with a small TipState of Hidden, Opening, Shown and Closing. A second boolean such as "ready" beside isShow would cover the opening, but the closing needs the same treatment, and several flags allow combinations that mean nothing. With one state, Awake asks whether the tip is Hidden, Update asks whether it is Shown, and Close asks the same as Update. The state has to become Opening before SetActive(true), just as isShow is set first today, because Awake may run inside that call and would otherwise hide the panel again.

For the keys, the simplest idea is to switch from GetKeyUp to GetKeyDown. That fixes the held key, but it makes the tip act on press, and the matching release then lands on whatever comes up next, which is the very fault I am removing here. Keeping the release as the trigger and demanding a press that belongs to it leaves the feel of the controls alone.

The presses must all be recorded before any release is judged. If IsClicked did the recording itself, the short-circuiting in the confirm condition and the else-if chain would skip some keys in some frames: a LeftArrow pressed in the frame in which Return is released would go unnoticed. So Update walks TipKeys first and judges afterwards. A press and a release reported in the same frame still work, since the press is stored before the release is checked. OpenUpdateTip clears pressedKeys, so nothing carries over from an earlier showing.

BtnOK and BtnCancel are public and are probably wired to the on-screen buttons, so a check in Update is not enough. Both end in Close, which makes Close the natural place for the gate: unless the state is Shown it returns without doing anything. A click that arrives during the growth is dropped, and so is a second click during the shrinking. I don't track where a mouse or touch press began, because these methods only learn of the finished click.

On closing, the present code hides the panel in the same frame and then calls the action. I keep that order, hide first and act second, but put a 0.2 second shrink before both. Close moves the state to Closing and clears both stored actions, while the chosen one travels on in the closure. When the shrink ends, the state becomes Hidden, the object is deactivated and the action runs. Setting Hidden before the call matters, because an action that opens a new tip must find the panel at rest and must not have its new state overwritten afterwards.

Callers notice the timing: the action no longer runs within the button call, but about 0.2 seconds later. GlobalGameConfig passes StartUpdateApk, QuitGame and SkipVersion, and as far as I can infer none of them needs to run in the very frame of the choice. The signature of OpenUpdateTip and the meaning of its type argument stay as they are, so those calls need no change.

Since input now waits for the end of an animation, that end has to be reliable. The present growth follows the default update mode, which normally scales with Time.timeScale. With a time scale of zero the tip would stay at Opening for ever and could not be answered. I therefore run both animations with SetUpdate(true), which makes them independent of it. The explicit Play() stays, since the present call has it and the project may not start tweens by itself. It is still worth checking that nothing in the launch scene kills all tweens at once, as that would leave the tip waiting.

A new OpenUpdateTip can arrive while an animation is running. During Closing, simply killing the tween would lose an action that the player has already chosen. Calling Kill(true) before the new values are stored completes the shrink instead, so the earlier action runs and then the new tip opens. During Opening, the same call briefly sets Shown, which is overwritten with Opening a few lines later. PlayScale sets scaleTween to null before it calls onEnd, so an action that reopens the tip does not try to kill the tween that is just completing.

If the panel is destroyed in the middle of an animation, the tween would go on working with a dead transform, and its ending would call SetActive on a destroyed object. OnDestroy kills it without completing it. A choice made in the last fraction of a second before the scene goes away is then dropped. I accept that, because running an update or a skip from a scene being torn down seems the worse outcome.

The tests should pin down the rules that are easy to break. BtnOK called right after OpenUpdateTip does nothing; called after the growth it runs the OK action exactly once, with the object already inactive, and a second BtnOK or BtnCancel during the shrink changes nothing. Both animations should finish with Time.timeScale at zero. Reopening during the shrink should run the first action once and leave the second tip up. By hand, on a device, I would check a held Enter, and that the remote key behind (KeyCode)10 reports a press as well as a release, because the new rule depends on both.

@@ -8,7 +8,7 @@
 /// A panel of the launch scene (beside GlobalGameConfig): the update question with an OK button
 /// (update) and a cancel button (quit, or skip the version). It reads the remote keys itself, as
 /// ServerBulletin does, because no screen manager runs yet. Back does nothing, so a button must
-/// be chosen.
+/// be chosen, which is possible only while the tip is fully shown.
 /// </summary>
 public class MenuUpdateApk : MonoBehaviour
 {
@@ -25,17 +25,32 @@
     private List<ItemBtnAttr> btnList;
 
     private const int TypeTwoButtons = 1;
+    private const float OpenTime = 0.4f;
+    private const float CloseTime = 0.2f;
+
+    private enum TipState { Hidden, Opening, Shown, Closing }
+
+    // Every key the tip reacts to.
+    private static readonly KeyCode[] TipKeys =
+    {
+        KeyCode.Return, KeyCode.KeypadEnter, (KeyCode)10, KeyCode.JoystickButton0,
+        KeyCode.LeftArrow, KeyCode.RightArrow
+    };
 
     private Action okAct;
     private Action cancelAct;
-    private bool isShow;
+    private TipState state = TipState.Hidden;
+    // The running open or close animation, null when there is none.
+    private Tween scaleTween;
+    // Keys that went down while the tip was fully shown.
+    private readonly HashSet<KeyCode> pressedKeys = new HashSet<KeyCode>();
     private int btnCount;
     private int curSelectIndex;
 
     // The panel stays hidden until OpenUpdateTip.
     private void Awake()
     {
-        if (!isShow)
+        if (state == TipState.Hidden)
         {
             gameObject.SetActive(false);
         }
@@ -43,10 +58,16 @@
 
     /// <summary>
     /// Shows the tip with OK selected. type 1 shows both buttons, any other type the OK button
-    /// only. The chosen button hides the tip, then runs its action.
+    /// only. Input is ignored until the tip has grown to full size. The chosen button shrinks and
+    /// hides the tip, then runs its action.
     /// </summary>
     public void OpenUpdateTip(string content, Action okAct, Action cancelAct, string okText, string cancelText, int type)
     {
+        // Completing a running close still runs the action chosen there.
+        if (scaleTween != null)
+        {
+            scaleTween.Kill(true);
+        }
         this.okAct = okAct;
         this.cancelAct = cancelAct;
         contentLabel.text = content;
@@ -54,10 +75,11 @@
         cancelLabel.text = cancelText;
         btnCount = type == TypeTwoButtons ? 2 : 1;
 
-        isShow = true;
+        pressedKeys.Clear();
+        state = TipState.Opening;
         gameObject.SetActive(true);
         transform.localScale = Vector3.zero;
-        transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutQuad).Play();
+        PlayScale(Vector3.one, OpenTime, Ease.OutQuad, () => state = TipState.Shown);
         btnList[1].gameObject.SetActive(btnCount > 1);
         if (btnCount > 1)
         {
@@ -69,22 +91,39 @@
 
     void Update()
     {
-        if (!isShow)
+        if (state != TipState.Shown)
             return;
 
-        if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp((KeyCode)10)
-            || Input.GetKeyUp(KeyCode.JoystickButton0))
+        // Record all presses first, the checks below do not look at every key in every frame.
+        foreach (KeyCode key in TipKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                pressedKeys.Add(key);
+            }
+        }
+
+        if (IsClicked(KeyCode.Return) || IsClicked(KeyCode.KeypadEnter) || IsClicked((KeyCode)10)
+            || IsClicked(KeyCode.JoystickButton0))
         {
             NextPage();
         }
-        else if (Input.GetKeyUp(KeyCode.LeftArrow))
+        else if (IsClicked(KeyCode.LeftArrow))
         {
             SelectBtn(curSelectIndex - 1);
         }
-        else if (Input.GetKeyUp(KeyCode.RightArrow))
+        else if (IsClicked(KeyCode.RightArrow))
         {
             SelectBtn(curSelectIndex + 1);
         }
+    }
+
+    /// <summary>
+    /// True when the key is released and was also pressed on the fully shown tip.
+    /// </summary>
+    bool IsClicked(KeyCode key)
+    {
+        return Input.GetKeyUp(key) && pressedKeys.Remove(key);
     }
 
     /// <summary>
@@ -117,29 +156,51 @@
 
     public void BtnOK()
     {
-        Action act = okAct;
-        Close();
-        if (act != null)
-        {
-            act();
-        }
+        Close(okAct);
     }
 
     public void BtnCancel()
     {
-        Action act = cancelAct;
-        Close();
-        if (act != null)
-        {
-            act();
-        }
-    }
-
-    void Close()
-    {
-        isShow = false;
+        Close(cancelAct);
+    }
+
+    /// <summary>
+    /// Shrinks and hides the tip, then runs act. Ignored unless the tip is fully shown.
+    /// </summary>
+    void Close(Action act)
+    {
+        if (state != TipState.Shown)
+            return;
+
+        state = TipState.Closing;
         okAct = null;
         cancelAct = null;
-        gameObject.SetActive(false);
+        PlayScale(Vector3.zero, CloseTime, Ease.InQuad, () =>
+        {
+            state = TipState.Hidden;
+            gameObject.SetActive(false);
+            if (act != null)
+            {
+                act();
+            }
+        });
+    }
+
+    // Independent of Time.timeScale, because input waits for the end of the animation.
+    void PlayScale(Vector3 endValue, float duration, Ease ease, TweenCallback onEnd)
+    {
+        scaleTween = transform.DOScale(endValue, duration).SetEase(ease).SetUpdate(true).OnComplete(() =>
+        {
+            scaleTween = null;
+            onEnd();
+        }).Play();
+    }
+
+    private void OnDestroy()
+    {
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+        }
     }
 }
